Lock-on breaks the instant the locked target stops being in view. A pillar or a passing enemy crossing the line of sight for a moment is enough to lose it, even while the player still holds the button. A lock should survive a short loss of sight, about a quarter of a second by default, tunable in the inspector, with zero giving today's behaviour. The locked target should still be reported during that time, but a hidden target must not show the lock-on marker. Targets that are disabled or destroyed should still lose the lock at once.

The lock decision in Update is a single expression. `lockedOnTarget` is true only if the button or `LockOnToggle` is active, `_targetLocked` exists, it is active and enabled, and its `InView` is true. If any part fails, the next branch sets `_targetLocked` to null and looks for a fresh candidate among the targets in view. There is no memory of how long the target has been hidden, so one failed visibility check weighs the same as the enemy walking behind a building for good.

That is harsh in play, because the player has done nothing to give the lock up. The button is still down and the target is still there. Either the assist jumps to another enemy, or the lock is simply gone, and judging by `m_mustReleaseToggleHeld` the player probably has to let go and press again before getting it back.

I want a hold that tolerates short gaps, so I keep a running total of hidden time in `_lockHiddenTime` and compare it with a new inspector field, `LockOnGraceTime`. The decision moves into a small method, `UpdateLockHold`. A missing or inactive target fails straight away, a visible one zeroes the total and passes, and a hidden one adds `Time.deltaTime` and passes only while the total is below the limit. Counting seconds and not frames keeps the feel the same at different frame rates.

Take a player at 50 frames per second, so each frame adds 0.02 seconds, whose target is hidden for three frames. Under the present expression the lock is dropped on the first of them. With the default of 0.25 the total goes 0.02, 0.04, 0.06, the lock holds throughout, and the total returns to zero when the target reappears. If it stays hidden, the twelfth frame reaches 0.24 and still holds, and the thirteenth reaches 0.26 and lets go. With the field at zero, the first hidden frame compares 0.02 with 0 and fails, which is what happens today.

Holding the flag is not enough by itself. The locked branch finds its `TargetValues` by walking `_targetsInView`, and that list takes only targets whose `InView` is true. A hidden target would never be found there, `activeTarget` would stay null, and the grace would be worthless. I search `_targetsInAngle` instead. The in-view list is filled from that list, so a visible locked target is found exactly as before. A target that leaves the cone altogether is still not found, and still falls out of lock mode.

The visibility check has its own catch. Each frame only the target that has gone longest without a check gets `IsViewable` called on it. With twenty targets in the cone, a given one waits about twenty frames for its turn, which is 0.4 seconds at 50 frames per second. A target hidden for a single frame could then keep a stale `InView` past the whole quarter second, and the lock would drop anyway. So while the hidden time is above zero, I also check the locked target every frame, unless the normal rotation has just picked it.

That costs at most one additional check per frame, and only during a grace period. I considered handing the rotation's single check to the locked target instead, but that would leave every other target's visibility stale for the duration. Both checks should start from the same point, so I compute the position once as `viewCheckPos`, with the same offset as now. I am assuming `IsViewable` refreshes `InView` before it returns; the list that is built right after the check seems to rely on the same thing.

The marker needs a deliberate choice. The branch that positions and shows `lockOnParticle` runs when `m_mustReleaseToggleHeld` or an existing lock allows it, so a held lock would keep drawing the marker on an enemy behind a wall. I add `InView` to that test. An unlocked candidate comes from the in-view list and passes as before, so only the grace period is affected.

The highlighted target is probably set in that same branch, and that matters beyond the visuals. `MechController` uses `GetHighlightedTarget` to pick an enemy, and the ray it casts towards that enemy uses a forcefield layer mask. Ordinary walls may not stop it. Leaving the highlight off while the target is hidden avoids offering an enemy through cover. `GetLockedOnTarget` does keep returning the target, and `MechController` takes a direction from it, so a shot during the grace goes towards the hidden enemy and may hit the cover. That is what holding a lock should mean.

The total must never leak from one lock to the next. If the player releases the button during the grace, the expression short-circuits and `UpdateLockHold` does not run, so I zero `_lockHiddenTime` where the unlocked branch clears `_targetLocked`. `ResetTargeting` zeroes it as well. Without both, a new lock could inherit most of a spent grace period and break almost immediately on its first hidden frame.

There is a trade-off. While the grace runs, a visible enemy near the centre of the view does not take over, so a switch that is immediate today can wait up to the limit. A quarter of a second seems short enough for that, and the slider runs from 0 to 1 for tuning. I leave a disabled or destroyed target outside the grace so that a kill frees the lock at once and the next enemy can be picked up.

A test should pin down a few things: a lock survives a gap shorter than the limit and ends after a longer one, a reappearing target restores the full allowance, and zero drops on the first hidden frame. It should also check that disabling the target ends the lock regardless of time left, that the marker is off while the lock is held on a hidden target, and that releasing the button midway leaves nothing behind for the next lock. A crowded cone is worth its own case, since that is where the additional visibility check earns its place.

@@ -29,6 +29,9 @@
 
   [Range(0, 1)]
   public float MasterAssistIntensity = .5f; //the overall amount of assist. >0 means on obviously
+
+  [Range(0, 1)]
+  public float LockOnGraceTime = .25f; //seconds a lock survives while its target is hidden. 0 drops the lock as soon as the target is hidden
 
   private class TargetValues
   {
@@ -61,6 +64,7 @@
   private bool _targetSelectionReset;
   private bool m_mustReleaseToggleHeld = false;
   private bool m_targetWasLocked = false;
+  private float _lockHiddenTime; //seconds the locked target has been hidden for, 0 while it is in view
 
   public TargetPoint GetHighlightedTarget()
   {
@@ -241,10 +245,22 @@
     }
 
     //find the least viewed target and give it a check on if it is in view - SSU only does the valid check which has a view check inside it.
+    Vector3 viewCheckPos = aim_pos + (aimForward * 2f) + (Vector3.up * 0.5f);
     if (lastViewTarget != null)
     {
       //ray cast forward from the player's perspective to test if it is occluded (resolution SSU)
-      lastViewTarget.Target.IsViewable(aim_pos + (aimForward * 2f) + (Vector3.up * 0.5f));
+      lastViewTarget.Target.IsViewable(viewCheckPos);
+    }
+
+    //a hidden locked target is on a short timer, so it can't wait for its turn behind all the other targets.
+    //check it every frame until it is seen again or the lock runs out.
+    if (_lockHiddenTime > 0f && _targetLocked != null && _targetLocked.isActiveAndEnabled)
+    {
+      bool alreadyChecked = lastViewTarget != null && lastViewTarget.Target == _targetLocked;
+      if (!alreadyChecked)
+      {
+        _targetLocked.IsViewable(viewCheckPos);
+      }
     }
 
     //build the in-view list and compute the 'in view factor' which will be used for modifying things.
@@ -277,7 +293,7 @@
 
     bool pulsingLockOn = _targetSelectionReset || rightStickInput.sqrMagnitude < 0.01f;
     _targetSelectionReset = pulsingLockOn;
-    bool lockedOnTarget = (lockOnTogglePressed || LockOnToggle) && _targetLocked != null && _targetLocked.isActiveAndEnabled && _targetLocked.InView;
+    bool lockedOnTarget = (lockOnTogglePressed || LockOnToggle) && UpdateLockHold();
 
     TargetValues activeTarget = null;
     if (!lockedOnTarget)
@@ -285,6 +301,7 @@
       pulsingLockOn = false; //dont pulse the lock on indicator if not really locked onto somethign
       _targetSelectionReset = false;
       _targetLocked = null;
+      _lockHiddenTime = 0f; //the next lock starts with its full grace time
 
       //get the most viewed and about to be targetempt target
       if (_targetsInView.Count > 0)
@@ -312,9 +329,10 @@
     }
     else
     {
-      for (int i = 0; i < _targetsInView.Count; i++)
-      {
-        TargetValues tip = _targetsInView[i];
+      //search everything in the angle, a lock in its grace time is not in the in-view list
+      for (int i = 0; i < _targetsInAngle.Count; i++)
+      {
+        TargetValues tip = _targetsInAngle[i];
         if (tip.Target == _targetLocked)
         {
           activeTarget = tip;
@@ -333,7 +351,8 @@
 
     if (activeTarget != null && IsInLockOnRange(activeTarget.Target) && activeTarget.Distance < 75f && GameDataManager.prefs.lockOnEnabled)
     {
-      if (m_mustReleaseToggleHeld || _targetLocked != null)
+      //a lock can outlive the view of its target for a moment, but never mark a target through cover
+      if (activeTarget.Target.InView && (m_mustReleaseToggleHeld || _targetLocked != null))
       {
         lockOnParticle.transform.position = activeTarget.Target.Center;
         lockOnParticle.gameObject.SetActive(true);
@@ -545,8 +564,29 @@
     return distFromCenter < viewExtent + 0.035f;
   }
 
+  //advances the hidden timer of the current lock and returns whether the lock still holds.
+  //call this once per frame at most, since it adds the frame's time.
+  private bool UpdateLockHold()
+  {
+    //a dead or disabled target gets no grace time
+    if (_targetLocked == null || !_targetLocked.isActiveAndEnabled)
+    {
+      return false;
+    }
+
+    if (_targetLocked.InView)
+    {
+      _lockHiddenTime = 0f;
+      return true;
+    }
+
+    _lockHiddenTime += Time.deltaTime;
+    return _lockHiddenTime < LockOnGraceTime;
+  }
+
   private void ResetTargeting()
   {
+    _lockHiddenTime = 0f;
     RecycleTargetsToPool();
     MouseLookX.ResetAimAssist();
     MouseLookY.ResetAimAssist();
